The six power user restriction columns exist under two spellings, one starting with Restr and one with Rest, for example RestrPowerUserBasicSetting and RestPowerUserBasicSetting. Only the Restr names get on/off formaters, and nothing in the column definitions lets code treat the pair as one setting, so a Rest name simply counts as an unrelated column. Import and export code should be able to get the Restr name for either spelling, and to ask whether two names mean the same column. All existing names and header texts must stay as they are, and UserGroupID and UserGroupId must remain separate columns.

The column class is a list of string constants, and the power user restrictions appear in it twice. Near the end there is a run of names starting with RestrPowerUser, and after UserGroupID comes a second run starting with RestPowerUser, one letter shorter. The comment over the second run says plainly that these are distinct strings, that only the Restr forms get on/off formaters, and that IsModelSupported lets the Rest forms through its default branch. So the knowledge that the two runs are related exists only as prose.

The consequence is a quiet gap. Code that holds a Rest name passes the support check but has no on/off formater to find under that name. I know that the formater setup registers the Restr constants with an on/off boolean formater, which fits the comment. The Rest names are probably property names on some device model, since the constants are compared with property names, but which model carries them still has to be checked. Either way, any code that wants to bridge the two has to spell out the pairs for itself.

Two small questions cover the need. The first is "which Restr name does this column go by", which serves a formater lookup. The second is "are these two names the same column", which serves matching a header text against a property name. I put both next to the constants as static methods, ToRestrName and IsSameColumn, with the second built on the first so that the pairs are written down only once.

The tempting shortcut is to change the values, so that RestPowerUserPaperSetting holds the Restr text. That is wrong here. The values are header texts and are matched against property names, so a changed value would alter which files and which properties match. It could also put duplicate labels in a switch that uses both constants, which does not compile. Registering a second set of formaters under the Rest names is another route, but it would change what existing exports and imports do without anyone asking for it, and it would still not answer the matching question.

I also decide against a text rule such as replacing a leading Rest with Restr. Every Restr name begins with the letters Rest as well, so a naive replacement would turn RestrDuplex into Restrrduplex-like nonsense unless it were guarded, and it would accept names that are not columns at all. A switch over the six Rest constants is longer but exact. It needs no using directive, and the compiler checks every name in it.

Take RestPowerUserBasicSetting. Today it is only its own text, and comparing it with RestrPowerUserBasicSetting gives false, so a caller sees two unrelated columns. With the new lines, ToRestrName returns "RestrPowerUserBasicSetting" for it, and IsSameColumn on the pair returns true in either order. Given "RestrPowerUserBasicSetting" itself, ToRestrName falls to the default branch and hands back the same text, so calling it twice is harmless.

UserGroupID needs care, because it looks like another double spelling. Its comment says that it and UserGroupId are separate keys in a case-sensitive dictionary and separate switch labels, so folding them together would contradict how they are used. ToRestrName returns each one untouched, and IsSameColumn gives false for the pair because the comparison is case-sensitive. I say so in that comment, since a reader who has just learned that one pair is bridged will naturally ask about the other. For the same reason a header typed as "restpowerusernetworksetting" is not recognised as a Rest name.

Names outside the six pairs come back as given, whether or not they are known columns, so ToRestrName is not a support check and its documentation should not suggest one. Null also reaches the default branch and comes back as null, which means two nulls count as the same name. I prefer that to throwing, because a plain comparison of the two strings would give the same answer. The constants themselves all keep their values, so existing keys and switch labels behave as before. The import and export code gains nothing until it calls the new methods, and that adoption is a separate decision about behaviour.

The tests should pin all six pairs rather than one, since a crossed line in the switch, say network mapped to basic, would compile happily. For each pair I would check the returned name and that IsSameColumn is true both ways round. Beyond that, a Restr name should map to itself, an unrelated name such as "RestrDuplex" should pass through, two different restrictions should not match, and UserGroupID against UserGroupId should give false. The comments at both runs of constants should point at the bridge, so that whoever adds a seventh pair knows to extend the switch too.

@@ -4,11 +4,14 @@
  * they are compared with PropertyInfo names. A constant's value, not its identifier, is what must
  * equal the matching property name. UserKeyboardLanguage appears only in IsModelSupported and
  * never gets its own formater.
+ * The power user restrictions exist in a Restr and a Rest spelling. ToRestrName and IsSameColumn
+ * relate the two without changing any key or header text.
  */
 namespace VELRITIX.Worker.DeviceUsersManagement.Services.ImportExportManager.FileReaders.CSV.Map
 {
     /// <summary>
-    /// Class that contains supported header for user export/import
+    /// Class that contains supported header for user export/import, and relates the two spellings
+    /// of the power user restriction headers
     /// </summary>
     internal class UserCsvColumns
     {
@@ -62,6 +65,10 @@
         internal const string UserNewLogin = "UserNewLogin";
         internal const string IsChangePassword = "IsChangePassword";
         internal const string UserAuthority = "UserAuthority";
+        /// <summary>
+        /// Each RestrPowerUser name has a Rest-prefixed counterpart below. A new pair also needs
+        /// its own case in ToRestrName.
+        /// </summary>
         internal const string RestrPowerUserPaperSetting = "RestrPowerUserPaperSetting";
         internal const string RestrPowerUserAddressBook = "RestrPowerUserAddressBook";
         internal const string RestrPowerUserAuthJobAccDocBox = "RestrPowerUserAuthJobAccDocBox";
@@ -70,13 +77,15 @@
         internal const string RestrPowerUserAdvanceSetting = "RestrPowerUserAdvanceSetting";
         /// <summary>
         /// UserGroupID and UserGroupId differ only in letter case, so they are separate keys in the
-        /// case-sensitive formater dictionary and separate switch labels.
+        /// case-sensitive formater dictionary and separate switch labels. IsSameColumn keeps them
+        /// apart as well.
         /// </summary>
         internal const string UserGroupID = "UserGroupID";
         /// <summary>
         /// The Rest-prefixed names are distinct strings from the Restr-prefixed ones above. Only
         /// the Restr forms get on/off formaters, and IsModelSupported returns true for the Rest
-        /// forms through its default branch.
+        /// forms through its default branch. Use ToRestrName to get from a Rest form to the name
+        /// that has the formater.
         /// </summary>
         internal const string RestPowerUserPaperSetting = "RestPowerUserPaperSetting";
         internal const string RestPowerUserAddressBook = "RestPowerUserAddressBook";
@@ -84,5 +93,41 @@
         internal const string RestPowerUserNetworkSetting = "RestPowerUserNetworkSetting";
         internal const string RestPowerUserBasicSetting = "RestPowerUserBasicSetting";
         internal const string RestPowerUserAdvanceSetting = "RestPowerUserAdvanceSetting";
+
+        /// <summary>
+        /// Gives the Restr-prefixed name of a power user restriction column. Any other name,
+        /// known or not, is returned as it was passed.
+        /// </summary>
+        /// <param name="columnName">Column name in either spelling, case-sensitive</param>
+        /// <returns>The Restr-prefixed name, or the passed name when it is no Rest form</returns>
+        internal static string ToRestrName(string columnName)
+        {
+            switch (columnName)
+            {
+                case RestPowerUserPaperSetting:
+                    return RestrPowerUserPaperSetting;
+                case RestPowerUserAddressBook:
+                    return RestrPowerUserAddressBook;
+                case RestPowerUserAuthJobAccDocBox:
+                    return RestrPowerUserAuthJobAccDocBox;
+                case RestPowerUserNetworkSetting:
+                    return RestrPowerUserNetworkSetting;
+                case RestPowerUserBasicSetting:
+                    return RestrPowerUserBasicSetting;
+                case RestPowerUserAdvanceSetting:
+                    return RestrPowerUserAdvanceSetting;
+                default:
+                    return columnName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two names mean the same column, taking the Rest and Restr spellings of a
+        /// power user restriction as equal. The comparison is case-sensitive.
+        /// </summary>
+        internal static bool IsSameColumn(string firstName, string secondName)
+        {
+            return ToRestrName(firstName) == ToRestrName(secondName);
+        }
     }
 }
